Late-bound callers have no single call that gives them the whole request body. They have to take InputStream, manage its position, loop over partial reads and pick an encoding, or call BinaryRead with a count and hope nothing has been read before.

We want callers to be able to get the complete body as bytes, a slice of it, the body as text (in the request's own encoding or one they choose), or have it written to a stream. The result must not depend on earlier reads, and the stream position must be left as it was. Existing members and their dispatch ids stay unchanged.

The class exists for late-bound callers, and for most of what a request carries it serves them well: they ask for a property and get a value. The body is the awkward part. InputStream hands over a stream and BinaryRead takes a count, and everything between those two and "give me what the client posted" is left to the caller. That caller is probably a script or macro, which is the worst place to write a read loop.

The underlying trouble is that a stream has a position, and the position belongs to the wrapped request rather than to whoever is reading. HttpContextWrapper.Request casts the raw request to this type on each read, so two pieces of code may hold two different wrappers and still share one stream. If the first has read part of the body, the second starts in the middle without any sign of it.

Take a body of {"id":7}, which is eight bytes. Code that has already read three bytes leaves the stream at position 3, so the next plain read through InputStream yields only d":7} and a parser fails on it. Asking BinaryRead for eight bytes does not help either, since on this platform it continues from the same place. With the new function the caller gets all eight bytes, and the stream is back at position 3 afterwards, so the first reader is undisturbed too.

I considered having BinaryRead or InputStream rewind by themselves. That would be less to learn, but it would change what present callers receive: anyone reading in steps with repeated BinaryRead calls would get the first bytes over and over. So the existing members keep their behaviour, and the new reading goes into separate functions: ReadEntityBody, ReadEntityBodyText and CopyEntityBodyTo.

The other choice is where the length comes from. ContentLength is tempting, but it is what the client declares, and a request sent in chunks need not declare anything useful. The length of InputStream is the number of bytes actually there, so I size the buffer from that. The read still runs in a loop, because a stream is allowed to return fewer bytes than asked, and the array is trimmed should the stream end early.

The slice form takes an offset and a count and returns what exists in that range. For the same eight-byte body, an offset of 6 and a count of 100 gives the two bytes 7}, and an offset of 8 or more gives an empty array. That lets a caller walk a large body in pieces and stop at the first empty result, with no separate length check. A negative offset or count is a plain mistake, so it raises ArgumentOutOfRangeException naming the argument, before the body is touched.

For text, the form without arguments uses ContentEncoding of the wrapped request, so a caller who assigns that property beforehand influences the decoding. The second form takes an encoding directly, which matters when a client sends a wrong charset or none. Two bytes C3 A9 come out as é under UTF-8, and as Ã© if the caller insists on Latin-1, which is exactly what was asked for.

Byte order marks need a decision. I use StreamReader with detection switched off. It then still skips the mark belonging to the encoding it was given, so EF BB BF C3 A9 decoded as UTF-8 with its usual preamble is a single é. It does not switch encoding because the first bytes happen to resemble some other mark. An encoding object that declares no preamble keeps the mark as a character, and I accept that as the caller's choice.

The reader works on a MemoryStream over the copied bytes, not on InputStream itself. Disposing a StreamReader closes the stream beneath it, and closing the request's own stream would break every later reader. The cost is that bytes and text are both in memory for a moment. For someone who does not want the body in memory a second time, there is the function that copies straight to a destination stream.

Restoring the position has to hold when something fails as well. In the copy case the destination is the likely culprit, for instance a file stream on a full disk, so the restoration sits in a finally block in both places. If the wrapped request supplies a stream that cannot seek, reading its length or position throws, and I let that surface: a silent partial body is precisely what this is meant to end.

The way ASP.NET tracks body reading still applies, as the comment on InputStream already explains. The new functions go through InputStream, so they count as classic reading: a bufferless read started later is refused, and after a bufferless read the wrapped request refuses the new functions. I do not test ReadEntityBodyMode in advance. The wrapped request knows its rules, including when a buffered stream has been read far enough, and its own exception is the honest answer.

Dispatch ids need care, because late-bound clients may hold on to them. The present numbering runs from 0 in order of appearance and includes the IClrObject members, which end at 66. Inserting numbers among the functions would shift existing ids, so the new functions take 67 to 71 although they stand before the one numbered 50. The comment on AcceptTypes claims a continuous order and has to say this instead. The pairs of forms that share a name follow what GetBufferlessInputStream and InsertEntityBody already do.

The comments near the old members also deserve a pointer. BinaryRead should say that it starts at the current position, ContentEncoding that it decides the default decoding, and InputStream that the new functions read through it and put it back. The opening comment describes the class as pure forwarding, so it has to mention this one group that does some work of its own.

Tests can use a small subclass of the System.Web request that returns a MemoryStream from InputStream. I want them to pin the full body from a non-zero starting position, the position afterwards, slices that cross the end or start past it, both negative arguments, and an empty body giving an empty array and an empty string. One stream should hand out a single byte per read to prove the loop, and one destination should throw on write to prove the position comes back.

@@ -4,7 +4,9 @@
  * VallaRel types through implicit conversion on return, and arguments such as ByteArray buffers,
  * streams and encodings are converted back implicitly on the way in. The implicit operators move
  * between the raw request, this wrapper and a ClrObject. The IClrObject members hand out the
- * wrapped request for code that needs the System.Web object.
+ * wrapped request for code that needs the System.Web object. The entity body functions do more than
+ * forward: they read the whole body, or a slice of it, through the wrapped request's InputStream
+ * and leave the position of that stream as they found it.
  */
 namespace VallaRel.Web
 {
@@ -73,9 +75,10 @@
 		#region Fields
 
 		/// <summary>
-		/// DispIds count from 0 through the properties, the indexer, the functions and the
-		/// IClrObject members, so a new member needs an unused id. The string array is converted to
-		/// StringArray on return.
+		/// DispIds count from 0 to 66 through the properties, the indexer, the functions and the
+		/// IClrObject members. The entity body functions came later and use 67 to 71, whatever
+		/// their place in the file, so a new member needs an id from 72 on. The string array is
+		/// converted to StringArray on return.
 		/// </summary>
 		[DispId(0)]
 		public StringArray AcceptTypes
@@ -121,7 +124,8 @@
 
 		/// <summary>
 		/// This setter, like those of ContentType, Filter, RequestContext and RequestType, converts
-		/// the incoming VallaRel value implicitly before assigning it to the wrapped request.
+		/// the incoming VallaRel value implicitly before assigning it to the wrapped request. The
+		/// encoding held here is also the one ReadEntityBodyText() decodes the body with.
 		/// </summary>
 		[DispId(7)]
 		public VallaRel.Text.Encoding ContentEncoding
@@ -196,7 +200,9 @@
 		/// ASP.NET records in ReadEntityBodyMode how the body has been read: classically through
 		/// InputStream, Form or Files, or through GetBufferedInputStream or
 		/// GetBufferlessInputStream. A request that has started one way refuses incompatible ways,
-		/// so the order of these calls matters.
+		/// so the order of these calls matters. ReadEntityBody, ReadEntityBodyText and
+		/// CopyEntityBodyTo read through this stream, so they count as classic reading, and they
+		/// put its position back when they are done.
 		/// </summary>
 		[DispId(18)]
 		public VallaRel.IO.Stream InputStream
@@ -378,7 +384,8 @@
 
 		/// <summary>
 		/// The bytes read from the wrapped request come back converted to ByteArray. count is
-		/// passed unchanged, so its range rules are those of the wrapped request.
+		/// passed unchanged, so its range rules are those of the wrapped request. Reading goes on
+		/// from the current position in the body. ReadEntityBody() returns all of it regardless.
 		/// </summary>
 		[DispId(46)]
 		public ByteArray BinaryRead(Int32 count)
@@ -402,6 +409,65 @@
 		public VallaRel.IO.Stream GetBufferlessInputStream(Boolean disableMaxRequestLength)
 		{
 		return _HttpRequestBase.GetBufferlessInputStream(disableMaxRequestLength);
+		}
+
+		/// <summary>
+		/// Returns the complete body, no matter how much of InputStream has been read before.
+		/// </summary>
+		[DispId(67)]
+		public ByteArray ReadEntityBody()
+		{
+		return ReadEntityBodyBytes(0 , Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most count bytes of the body, starting at offset from its beginning. The
+		/// result is shorter where the body ends first, and empty from the end of the body on.
+		/// </summary>
+		[DispId(68)]
+		public ByteArray ReadEntityBody(Int32 offset , Int32 count)
+		{
+		return ReadEntityBodyBytes(offset , count);
+		}
+
+		/// <summary>
+		/// Returns the complete body as text, decoded with the ContentEncoding of the request.
+		/// </summary>
+		[DispId(69)]
+		public String ReadEntityBodyText()
+		{
+		return DecodeEntityBody(_HttpRequestBase.ContentEncoding);
+		}
+
+		/// <summary>
+		/// Decodes with the given encoding instead, for clients that declare a wrong charset or
+		/// none at all.
+		/// </summary>
+		[DispId(70)]
+		public String ReadEntityBodyText(VallaRel.Text.Encoding encoding)
+		{
+		return DecodeEntityBody(encoding);
+		}
+
+		/// <summary>
+		/// Writes the complete body to destination at its current position, without building a byte
+		/// array of the whole body. destination stays open.
+		/// </summary>
+		[DispId(71)]
+		public void CopyEntityBodyTo(VallaRel.IO.Stream destination)
+		{
+			System.IO.Stream body = _HttpRequestBase.InputStream;
+			long position = body.Position;
+
+			try
+			{
+				body.Position = 0;
+				body.CopyTo(destination);
+			}
+			finally
+			{
+				body.Position = position;
+			}
 		}
 
 		[DispId(50)]
@@ -494,6 +560,77 @@
 
 		#endregion
 
+		#region Entity body reading
+
+		/// <summary>
+		/// The size comes from the stream and not from ContentLength, which is only what the client
+		/// declared. The stream position is restored even if reading fails.
+		/// </summary>
+		private byte[] ReadEntityBodyBytes(Int32 offset , Int32 count)
+		{
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
+			System.IO.Stream body = _HttpRequestBase.InputStream;
+			byte[] buffer = new byte[System.Math.Min(System.Math.Max(body.Length - offset , 0) , count)];
+
+			if (buffer.Length == 0)
+			{
+				return buffer;
+			}
+
+			long position = body.Position;
+			Int32 filled = 0;
+
+			try
+			{
+				body.Position = offset;
+
+				while (filled < buffer.Length)
+				{
+					Int32 read = body.Read(buffer , filled , buffer.Length - filled);
+
+					if (read == 0)
+					{
+						break;
+					}
+
+					filled += read;
+				}
+			}
+			finally
+			{
+				body.Position = position;
+			}
+
+			System.Array.Resize(ref buffer , filled);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Works on a copy of the body, because disposing the reader closes the stream under it.
+		/// Detection is off, so the given encoding always wins. Its own byte order mark is still
+		/// skipped.
+		/// </summary>
+		private String DecodeEntityBody(System.Text.Encoding encoding)
+		{
+			System.IO.MemoryStream copy = new System.IO.MemoryStream(ReadEntityBodyBytes(0 , Int32.MaxValue));
+
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(copy , encoding , false))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		#endregion
+
 		#region IClrObject implementation
 		
 		/// <summary>
